The bell, SolriRex hub and SolriRex door handle serializer contracts each restate the same config and status decoding methods, and two of them restate the trouble one. Only the bell explains what the returned HWEntityStateEnum means. Any change to that shape must be repeated by hand, and code that only decodes one kind of block has no common type to work against. Each shared decoding operation should be declared and documented once. Existing calls through the three serializers must keep compiling with the same signatures. Implementations that name a serializer explicitly for a shared method may need requalifying.

The three serializer contracts repeat one pattern. UnserializeConfig takes an IntPtr, a uint size and the entity, and returns HWEntityStateEnum; it stands in IBellSerializer, ISolriRexHubSerializer and ISolriRexDoorHandleSerializer with only the entity type differing. UnserializeStatus appears in the same three with a different status type each time, and UnserializeTrouble appears in the bell and the door handle. That makes eight declarations for three ideas, and nothing but careful copying keeps them aligned.

The documentation has already drifted because of this. The bell says that the returned state describes the decoded entity and not just success, which is exactly what a caller could get wrong, yet the hub and the door handle return the same enum without a word. Likewise only the bell says that status and trouble go into a companion object and leave the config alone. Moving the declarations to one place lets those remarks cover every device that uses them.

I want one small generic interface per operation: IConfigUnserializer, IStatusUnserializer and ITroubleUnserializer, each with a single type parameter for the object being filled. A single interface with three parameters is tempting, but the hub has no trouble decoding, as its own comment says, so it would be forced to promise something it does not do. With separate pieces each serializer lists precisely what it supports, and the hub's comment about lacking trouble becomes a description of its base list, so it moves onto the interface itself.

The new interfaces do not derive from IBaseEntitySerializer. The status and trouble types are companions and not the entity, so that inheritance would be wrong for them, and any constraint on the base's type parameter would have to be repeated. The three serializers keep IBaseEntitySerializer as their first base and simply add the others. UnserializePrivate stays in IBellSerializer, since only the bell has it among these three and a generic contract with one user removes no duplication. Its comment has to shrink to speak of private data alone.

The service side needs a thought, because the serializers carry ServiceContract. None of the decoding methods carries OperationContract, so they are not service operations today, and they are not afterwards. I therefore leave both attributes off the new interfaces; they are ordinary in-process contracts built on raw pointers, and marking them would suggest otherwise.

For callers, take a variable of type IBellSerializer and a call to UnserializeConfig with a pointer, the size 64 and a Bell. Under the present lines it binds to the method declared in IBellSerializer and yields an HWEntityStateEnum. Under the new lines it binds to the inherited method of IConfigUnserializer with Bell as the type argument: same parameter types, same names, same return type. Passing a SolriRexHub there instead of a Bell is rejected by the compiler both before and after, assuming the two classes are unrelated, as they probably are. Parameter names stay aPointer, aDataSize and aEntity so that named arguments keep working.

Implementations are the one place where a difference can show. A class that implements these methods as ordinary public members satisfies the inherited interfaces without any change. A class that writes them explicitly, as IBellSerializer.UnserializeStatus for example, would no longer compile, because the member now belongs to the status interface and must be qualified by it. Reflection that asks IBellSerializer directly for one of the moved methods would also stop finding it, and assemblies built against the old contracts need rebuilding. The implementations are probably implicit, but that still has to be checked.

There is no runtime logic here, so the compiler does most of the verification. A useful test would take one implementation of each serializer and assign it to the matching narrow interfaces: the bell and the door handle to all three, the hub to config and status only. It could then decode the same block through the serializer type and through the narrow type and expect equal results. That pins down both the unchanged call path and the fact that the hub offers no trouble decoding.

@@ -12,6 +12,33 @@
 namespace Dralelin.Core
 {
     // ============================================================================
+    #region Décodage des blocs natifs
+
+    /// <summary>
+    /// The returned HWEntityStateEnum reports the state of the decoded entity, not just
+    /// success.
+    /// </summary>
+    public interface IConfigUnserializer<TEntity>
+    {
+        HWEntityStateEnum UnserializeConfig(IntPtr aPointer, uint aDataSize, TEntity aEntity);
+    }
+
+    /// <summary>
+    /// Status and trouble data each fill a separate companion object, leaving the entity's
+    /// config untouched.
+    /// </summary>
+    public interface IStatusUnserializer<TStatus>
+    {
+        void UnserializeStatus(IntPtr aPointer, uint aDataSize, TStatus aEntity);
+    }
+
+    public interface ITroubleUnserializer<TTrouble>
+    {
+        void UnserializeTrouble(IntPtr aPointer, uint aDataSize, TTrouble aEntity);
+    }
+    #endregion
+
+    // ============================================================================
     #region Sérialiseur de Bibliothèque de Sonnerie
 
     [ServiceContract]
@@ -25,25 +52,17 @@
     }
 
     [ServiceContract]
-    public interface IBellSerializer : IBaseEntitySerializer<Bell>
+    public interface IBellSerializer : IBaseEntitySerializer<Bell>,
+        IConfigUnserializer<Bell>, IStatusUnserializer<BellStatus>, ITroubleUnserializer<BellTrouble>
     {
-        /// <summary>
-        /// The returned HWEntityStateEnum reports the state of the decoded entity, not just
-        /// success.
-        /// </summary>
-        HWEntityStateEnum UnserializeConfig(IntPtr aPointer, uint aDataSize, Bell aEntity);
-
         /// <summary>
         /// Serializes a BellCommand rather than the Bell, so commands have their own byte layout.
         /// </summary>
         byte[] SerializeCommand(BellCommand aCommand);
 
         /// <summary>
-        /// Status, trouble and private data each fill a separate companion object, leaving the
-        /// Bell's config untouched.
+        /// Private data fills a separate companion object, leaving the Bell's config untouched.
         /// </summary>
-        void UnserializeStatus(IntPtr aPointer, uint aDataSize, BellStatus aEntity);
-        void UnserializeTrouble(IntPtr aPointer, uint aDataSize, BellTrouble aEntity);
         void UnserializePrivate(IntPtr aPointer, uint aDataSize, BellPrivate aEntity);
     }
     #endregion
@@ -89,22 +108,20 @@
     // ============================================================================
     #region SolriRex
 
+    /// <summary>
+    /// A hub decodes config and status only, while a door handle below also decodes trouble.
+    /// </summary>
     [ServiceContract]
-    public interface ISolriRexHubSerializer : IBaseEntitySerializer<SolriRexHub>
+    public interface ISolriRexHubSerializer : IBaseEntitySerializer<SolriRexHub>,
+        IConfigUnserializer<SolriRexHub>, IStatusUnserializer<SolriRexHubStatus>
     {
-        HWEntityStateEnum UnserializeConfig(IntPtr aPointer, uint aDataSize, SolriRexHub aEntity);
-        /// <summary>
-        /// A hub decodes config and status only, while a door handle below also decodes trouble.
-        /// </summary>
-        void UnserializeStatus(IntPtr aPointer, uint aDataSize, SolriRexHubStatus aEntity);
     }
 
     [ServiceContract]
-    public interface ISolriRexDoorHandleSerializer : IBaseEntitySerializer<SolriRexDoorHandle>
+    public interface ISolriRexDoorHandleSerializer : IBaseEntitySerializer<SolriRexDoorHandle>,
+        IConfigUnserializer<SolriRexDoorHandle>, IStatusUnserializer<SolriRexDoorHandleStatus>,
+        ITroubleUnserializer<SolriRexDoorHandleTrouble>
     {
-        HWEntityStateEnum UnserializeConfig(IntPtr aPointer, uint aDataSize, SolriRexDoorHandle aEntity);
-        void UnserializeStatus(IntPtr aPointer, uint aDataSize, SolriRexDoorHandleStatus aEntity);
-        void UnserializeTrouble(IntPtr aPointer, uint aDataSize, SolriRexDoorHandleTrouble aEntity);
     }
     #endregion
 }
